A text area rendered through the builder with Enabled(false) drops its property from the form submission, because browsers do not post disabled fields. On the server the property then looks as if it had been cleared, so saving a form that only displays the text can lose it. A disabled text area should still look and behave as disabled, but the value it was rendered with has to be posted under the property's usual name. The text area must keep its id, no id may occur twice, and enabled text areas must render exactly as they do now.

When enabled is false, GetTextArea puts a disabled attribute on the element, and the comment above that branch already states the consequence: the browser leaves the field out of the submission. ToHtmlString appends the label and the text area and nothing else, so no other element in the form group carries the value. The builder therefore renders something that looks like a read-only display of a property but silently removes it from the posted data.

The harm shows up at model binding. A missing field is not an error; the property just keeps whatever the freshly created model has, normally null for a string. An action that copies the posted model into storage then probably overwrites good text with nothing. The caller asked only that the user should not edit the text, so losing it is a surprising result. It is also easy to miss, because the page itself looks right.

Take a property Notes holding "Call back" with Enabled(false). Today the group contains a text area with id Notes, name Notes and the disabled attribute, and the browser posts no Notes key at all. With the change the same text area is followed by a hidden input with name Notes, id Notes_disabledValue and value "Call back", so the post contains Notes=Call back. For the same property left at its default, enabled is true, the new branch is not entered, and the output is what it is now.

The obvious alternative is to swap the disabled attribute for readonly, since read-only fields are posted. That changes more than it fixes: a read-only text area takes focus, is matched by different style selectors, and no longer answers to scripts that look for disabled elements. Callers who pass false get a disabled element today and should keep getting one. Asking every view to add its own hidden field is no better, because the builder is the place that knows the field is disabled.

HiddenFor with the same expression suits the job. It derives the name in the same way as TextAreaFor, including any template prefix, and like TextAreaFor it prefers an attempted value in ModelState over the model's value. A form redisplayed after a validation error therefore keeps the two elements in step. A null property yields an empty hidden value, which the default binder turns into null for a string, just as it does for an empty enabled text area. Line breaks survive too, since a hidden input does not strip them from its value.

The id needs care. Left alone, HiddenFor would generate Notes again, and the page would have two elements with one id. I build the hidden field's id from the full field id plus a fixed suffix, using ExpressionHelper and TemplateInfo. For a nested name such as Lines[0].Text the text area keeps Lines_0__Text and the hidden field gets Lines_0__Text_disabledValue. The label and any script that looks the text area up by id still reach the text area.

Order matters as well, so the hidden field goes after the text area. MVC hands out the unobtrusive validation attributes only once per field name within a form, and they belong on the visible element as they do now. There is a second benefit: if both elements ever get posted, the default binder takes the first value for a string, which is the one from the text area.

That double post is the main edge case. A script that enables the text area in the browser leaves the hidden field active, and both values travel under one name. Binding still picks the text area, but the attempted value in ModelState is the two joined with a comma, which would show if the form is redisplayed. The builder cannot see what happens in the browser, so the doc comment on Enabled says that such a script has to disable the hidden field, and the predictable id makes that simple. Views that already pair a disabled text area with a hidden field of their own would post the value twice in the same way; whether any do still has to be checked, and their own field can then go. Scripts that select by name rather than id will also find two elements.

The comments must follow the behaviour, since the one in GetTextArea would otherwise claim that the property is left out. Tests should pin down that an enabled builder renders no hidden input, and that a disabled one renders the disabled text area followed by exactly one hidden input with the same name, the same value and a different id. A case with a template prefix and one with an attempted value in ModelState are worth having, because there a hand-built name or value would go wrong first.

@@ -2,7 +2,8 @@
  * Renders a form group with the property's label and a text area bound through TextAreaFor. Rows
  * and Enabled are fluent setters that take effect only if called before ToHtmlString. By default
  * the text area has one row and is enabled. The text area always spans the full width and carries
- * the k-textbox and form-control classes.
+ * the k-textbox and form-control classes. When it is disabled, a hidden field after it carries the
+ * same value, so the property is still part of the form submission.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class VelvodexTextAreaBuilder<TModel, TProperty> : IVelvodexTextAreaBuilder<TModel, TProperty>
     {
+        // Appended to the text area's id to form the id of the hidden field that posts the value
+        // while the text area is disabled, so that no id occurs twice in the page.
+        private const string HiddenFieldIdSuffix = "_disabledValue";
+
         private readonly Expression<Func<TModel, TProperty>> expression;
         private readonly HtmlHelper<TModel> htmlHelper;
         private int rowsCount = 1;
@@ -35,6 +40,12 @@
             return this;
         }
 
+        /// <summary>
+        /// A disabled text area cannot be edited, but the value it was rendered with is still
+        /// posted through a hidden field. A script that enables the text area in the browser has
+        /// to disable that hidden field, otherwise both values are posted under the same name.
+        /// The id of the hidden field is the id of the text area followed by "_disabledValue".
+        /// </summary>
         public IVelvodexTextAreaBuilder<TModel, TProperty> Enabled(bool enabled)
         {
             this.enabled = enabled;
@@ -46,6 +57,14 @@
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(GetLabel());
             builder.AppendLine(GetTextArea());
+
+            if (enabled == false)
+            {
+                // The hidden field has to follow the text area: validation attributes are rendered
+                // only once per field name, and they belong on the visible element. If both fields
+                // are ever posted, the default model binder takes the first value for a string.
+                builder.AppendLine(GetHiddenField());
+            }
 
             FormGroupTagBuilder formGroup = new FormGroupTagBuilder()
             {
@@ -74,8 +93,8 @@
                 {"rows", this.rowsCount}
             };
 
-            // Browsers do not post disabled fields, so a disabled text area leaves the property
-            // out of the form submission.
+            // Browsers do not post disabled fields, so ToHtmlString adds a hidden field with the
+            // same name and value after a disabled text area.
             if (enabled == false)
             {
                 htmlAttributes.Add("disabled", "disabled");
@@ -84,5 +103,24 @@
             return htmlHelper.TextAreaFor(expression, htmlAttributes)
                              .ToString();
         }
+
+        /// <summary>
+        /// Renders the hidden field that posts the property while the text area is disabled. It
+        /// shares the text area's name, so model binding works as usual, but has an id of its own,
+        /// so the label and scripts still find the text area under the usual id.
+        /// </summary>
+        private string GetHiddenField()
+        {
+            string fieldName = ExpressionHelper.GetExpressionText(expression);
+            string textAreaId = htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldId(fieldName);
+
+            Dictionary<string, object> htmlAttributes = new Dictionary<string, object>
+            {
+                {"id", textAreaId + HiddenFieldIdSuffix}
+            };
+
+            return htmlHelper.HiddenFor(expression, htmlAttributes)
+                             .ToString();
+        }
     }
 }
